When the cleanup step handles a metric pool, it deletes invalid rows from the main table and from every Mpat table, but the execution metadata and the log report only the main table's count. The recorded number is too low, and nothing shows what was removed where. For pools, the recorded and logged count should cover all tables, and the log should show the main/Mpat split and name each Mpat table that lost rows. Each run should also end with one log line giving documents cleaned, skipped as on-demand and failed, plus all records deleted, even when a failure cancels the run.

The step deletes rows in two places for a metric pool. It calls RemoveInvalidRows on the document's own table and keeps the result in deletedRows, then loops over metricPool.Template.Mpats and makes the same call for each Mpat table, ignoring what comes back. The existing comment says so openly: the Mpat counts are discarded and only the main table's count is reported. So the number is available, it is simply dropped.

That matters because deletedRows is the value that goes into inf.OverwriteCount and into the "Total amount" message. For a pool, that message claims a total that is not one. If the main table is clean and an Mpat table is full of orphans, the entry says 0 and the log says 0, although the step has just deleted data. For a step whose only job is deletion, under-reporting is the worst kind of inaccuracy.

The smallest remedy is to let deletedRows keep growing inside the loop. Everything after the loop already reads that variable, so OverwriteCount, the "Total amount" line and the "Processed" figure in the closing message all become the sum with their wording unchanged. I prefer that to a second variable for the grand total, because then each later use would have to pick the right one, and a missed one would bring the mismatch back.

A sum alone loses something, though: today a reader of a pool's entry at least knows that the number belongs to the main table. I therefore keep the main table's count aside before the loop and log the split afterwards. Inside the loop I log a line for an Mpat table only when its count is above zero. A pool may well have many Mpat tables, and a line for each untouched one would bury the few that matter. The split line is written for every pool, so a clean pool still shows that its Mpat tables were covered.

Take a pool whose main table loses 5 rows and whose two Mpat tables lose 0 and 12. Under the present lines OverwriteCount is 5 and the log reads "Total amount 5 records. ", with no trace of the 12. Under the new lines there is one line naming the second Mpat table with 12 records, a split line with 5 and 12, and then OverwriteCount and the total are both 17. A document that is not a pool never enters that branch, so its count stays exactly the main table's count.

The other gap is the run as a whole. The loop reports document by document, and an operator who wants to know whether a run went well has to add up messages by hand. A small private holder for the totals of one run, created next to the stopwatch at the start of Execute, is enough. I make it a local object and not a set of fields, so that a second Execute on the same instance starts from zero without any reset code.

Where the counters move is important. The cleaned count goes up only after UpdateMetadataInfSuccess has returned. If that call throws, control reaches the general catch and the document counts as failed, so it can never be in both groups. The failed count goes up as the first thing in that catch, before the metadata error update, which talks to storage and could itself throw. The on-demand count goes up in the branch that skips those documents.

The record total is handled differently on purpose: it is increased straight after each RemoveInvalidRows call, not once per finished document. A pool can lose rows from its main table and then fail on an Mpat table. Those rows have probably been deleted for good by then, unless the data service wraps its calls in something wider, which I should still check. Counting them as they go keeps the run total honest. The failed document's entry itself is left alone, because OverwriteCount is still assigned only after the loop.

To follow a whole run, take three documents: the pool above, one on-demand document, and a pool that loses 3 main rows before its first Mpat call throws, with CancelExecutionIfAnyStepFails off. Today nothing sums this up, and the 3 rows appear nowhere. With the new lines the last message gives 1 cleaned, 1 skipped, 1 failed and 20 records deleted.

With the cancel flag on, the catch throws a ServerException and the end of the method is never reached. That is just the case where a summary helps most, so it has to be written before the throw as well. Wrapping the entire loop in try/finally would cover both exits, but it would re-indent the whole body and would also write a summary while a thread abort is unwinding. Two calls to one small method are clearer. The exception, its text and its inner exception do not change.

On types, the per-document sum stays an int, since that is what is handed to OverwriteCount now. The run total is a long, because it adds up many documents and costs nothing to widen. The elapsed time passed to the metadata is cumulative over documents, as the comment there notes; that is a separate question and I leave it as it is. The overview comment at the top needs to mention the all-table count and the closing summary, and the comment about discarded counts has to go.

Tests should use a stand-in data service returning fixed counts per table. They should pin the sum in OverwriteCount for a pool, the unchanged count for a plain document, the absence of a line for an Mpat table with 0 rows, and the summary figures for a mixed run. One more should cover a cancelled run: the summary appears once, and the ServerException still surfaces. Anyone comparing stored counts over time should know that pool entries may rise from now on, because they finally include the Mpat rows.

@@ -3,9 +3,11 @@
  * document and records the outcome in execution metadata. Execute filters Tasks and loads each
  * referenced document, skipping those without a database name and those that are on-demand. For
  * each remaining document it opens a metadata entry and calls the IDataLoad service for the
- * document's table and, for a metric pool, for each Mpat table. It then marks the entry
- * successful. A failure is logged against the entry, and the loop moves on to the next document
- * unless the container asks to cancel when any step fails.
+ * document's table and, for a metric pool, for each Mpat table. It then stores the number of rows
+ * deleted from all of these tables in the entry and marks the entry successful. A failure is
+ * logged against the entry, and the loop moves on to the next document unless the container asks
+ * to cancel when any step fails. The totals of the run are logged when the loop ends or is
+ * cancelled by a failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +38,27 @@
             _step = step;
         }
 
+        /// <summary>
+        /// Totals of a single Execute run over all of its documents.
+        /// </summary>
+        private class RunTotals
+        {
+            public int CleanedDocuments { get; set; }
+            public int OnDemandDocuments { get; set; }
+            public int FailedDocuments { get; set; }
+            /// <summary>
+            /// Includes the rows deleted for a document that failed later on.
+            /// </summary>
+            public long DeletedRows { get; set; }
+        }
+
         public override void Execute(ExecutionContainer executionContainer)
         {
             _container = executionContainer;
             var dateTimeNow = DateTime.Now;
             var index = Guid.Empty;
             var stopwatch = Stopwatch.StartNew();
+            var totals = new RunTotals();
             FilterTasks(Tasks);
             foreach (var task in Tasks)
             {
@@ -55,6 +72,7 @@
                 {
                     if (IsOnDemandDocument(item))
                     {
+                        totals.OnDemandDocuments++;
                         ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info, "Skip delete orphaned Rows for OnDemand document: " + item.Name));
                         continue; 
                     }
@@ -67,15 +85,25 @@
                     // error update.
                     index = NewSQLAdapter.AddMetaDataInfo(_container, inf, Step);
                     int deletedRows = dataLoad.RemoveInvalidRows(dbDoc.DBName);
+                    // The run total grows after every call, so that rows deleted before a failure
+                    // are counted too.
+                    totals.DeletedRows += deletedRows;
                     var metricPool = item as MetricPool;
                     if (metricPool != null)
                     {
-                        // Counts from the Mpat tables are discarded; only the main table's count
-                        // is reported below.
+                        // From here on deletedRows covers the main table and all Mpat tables.
+                        int mainTableRows = deletedRows;
                         foreach (MpatItem mpatItem in metricPool.Template.Mpats)
                         {
-                            dataLoad.RemoveInvalidRows(mpatItem.DBName);
+                            int mpatRows = dataLoad.RemoveInvalidRows(mpatItem.DBName);
+                            totals.DeletedRows += mpatRows;
+                            deletedRows += mpatRows;
+                            if (mpatRows > 0)
+                            {
+                                ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info, $"Deleted {mpatRows} records from Mpat table {mpatItem.DBName}."));
+                            }
                         }
+                        ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info, $"Main table: {mainTableRows} records, Mpat tables: {deletedRows - mainTableRows} records."));
                     }
                     inf.OverwriteCount = deletedRows;
                     ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info, "Total amount " + deletedRows + " records. "));
@@ -88,12 +116,15 @@
                     // stopwatch is never restarted, so the elapsed time is cumulative over all documents
                     // handled so far.
                     NewSQLAdapter.UpdateMetadataInfSuccess(inf, stopwatch.Elapsed, index);
+                    // Counted last: if the update above throws, the document is counted as failed.
+                    totals.CleanedDocuments++;
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
                 }
                 catch (Exception ex)
                 {
+                    totals.FailedDocuments++;
                     inf.Error = ex;
                     ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, ex.Message, ex));
                     NewSQLAdapter.UpdateMetadataInfError(ex, index, stopwatch.Elapsed, _container, inf, Step);
@@ -101,10 +132,24 @@
                     // processed.
                     if (_container.CancelExecutionIfAnyStepFails)
                     {
+                        LogRunTotals(totals);
                         throw new ServerException("Cancel execution.", ex);
                     }
                 }
             }
+            LogRunTotals(totals);
+        }
+
+        /// <summary>
+        /// Logs the totals of a run, both when all documents are handled and when a failure
+        /// cancels the run.
+        /// </summary>
+        private void LogRunTotals(RunTotals totals)
+        {
+            ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info,
+                $"End delete orphaned Rows for all documents. Cleaned: {totals.CleanedDocuments}, " +
+                $"skipped OnDemand: {totals.OnDemandDocuments}, failed: {totals.FailedDocuments}. " +
+                $"Deleted {totals.DeletedRows} records."));
         }
     }
 }
